The firestarter can only spawn identical stars: every star gets the same damage and impulse, and durations always step up by exactly one per star. Designers who want a mixed volley, such as one strong short-lived star with a weaker long-lived one, have no way to set that up. The item already declares a serializable per-star settings type with damage, impulse and duration, but nothing uses it. The item should accept an optional list of per-star settings that, when filled, decides how many stars spawn and what each one gets. Items without the list must behave exactly as today.

Today `DoActivationInternal` finds the character's `NetInstance`, rejects a `count` of zero or less, picks a spawn position from the named bone or the character, plays the firestar sound and then loops `count` times. Each spawned `Firestar` gets `this.damage`, `this.impulse` and `this.duration + i`. Every star in a volley is therefore the same apart from the one-step duration stagger, and there is no knob to vary them.

Right above the method sits `FirestarData`, a `[System.Serializable]` class holding exactly `damage`, `impulse` and `duration`. Nothing in the class refers to it. It is the shape a per-star entry in the inspector would need, so the gap is clear: the type for per-star configuration exists, but no field holds it and the spawn loop never reads it. Wiring it up is a natural next step.

I plan to add a public `FirestarData[] stars` field. When it has at least one entry, it takes over. The number of stars becomes `stars.Length`, and each star takes its damage, impulse and duration from its own entry, with no stagger, because the author sets each duration explicitly. When the array is null or empty, the item falls back to the current behaviour: `count` stars with the shared damage and impulse and durations of `this.duration + i`. Unity serializes an unassigned array as empty rather than null, so existing prefabs land on the fallback path and keep their behaviour. I still check for null, because code could assign the array directly.

I considered a lighter option: keep `count` and add per-star overrides only for the entries that exist, so `count` 3 with two entries would give two custom stars and one default. That makes the star count depend on two fields at once, which is confusing in the inspector. Letting a non-empty list fully define the volley is simpler to explain. I also considered a separate stagger-step field, but that adds another shared knob and still cannot express stars with different damage, so it does not close the gap the unused type points at.

To keep the loop readable, I will put the choice of values in a small private helper, `GetStarData(int i)`. It returns `stars[i]` when that entry exists and is non-null. Otherwise it builds a `FirestarData` from the shared fields with `duration + i`. A null entry inside a filled array therefore falls back to the shared values, at the same staggered duration its index would give, instead of throwing in the middle of a volley after some stars have already spawned over the network. A private `StarCount` property returns `stars.Length` for a non-empty list and `count` otherwise. The method reads it once into a local `starCount`, which then drives both the early rejection check and the loop bound.

The rejection check changes meaning slightly. It used to be `count <= 0`; it becomes `starCount <= 0`. With an empty list that is the same test as before, and it cancels activation before any sound plays, with the same "No fires to spawn." message. With a filled list, `count` no longer matters, so an item with `count` 0 and two entries now spawns two stars instead of refusing. That is the intended outcome, since the list is the author's explicit statement of what to spawn.

Worked example without a list: `count` 3, `damage` 10, `impulse` 2, `duration` 5. Both before and after, three stars spawn with damage 10, impulse 2 and durations 5, 6 and 7. With a list of two entries, {damage 20, impulse 4, duration 2} and {damage 5, impulse 1, duration 8}, and `count` 3, the current code has nowhere to put the list and spawns three identical stars with durations 5, 6 and 7. The new code spawns two stars, the first with damage 20, impulse 4 and duration 2, the second with damage 5, impulse 1 and duration 8.

Several comments need updating. The file header says the item "Spawns count networked firestars", which becomes false, so I will describe both modes there. The comment above the rejection check should say that it applies when the list is empty. The stagger comment in the loop should note that it describes the fallback path only. The closing remark that only "a missing NetInstance or an empty count" cancels activation should say "nothing to spawn" instead of naming `count` alone. Owner, target, registration under "Firestar", the timer start and `IsActiveOn` all stay as they are.

A test should pin down four things. First, an empty or null `stars` with `count` 3 gives the same damage, impulse and 5/6/7 durations as before. Second, a two-entry list spawns exactly two stars carrying each entry's values, whatever `count` is. Third, a list with a null middle entry gives that star the shared damage and impulse and `duration + i`. Fourth, an empty list with `count` 0 still returns false before any sound plays.

@@ -1,6 +1,8 @@
 /*
- * Spawns count networked firestars at a named bone of the character, or at the character itself
- * when the bone is missing, and plays a sound. Each star gets the character's NetInstance as both
+ * Spawns networked firestars at a named bone of the character, or at the character itself
+ * when the bone is missing, and plays a sound. When the stars list is filled, one star is spawned
+ * per entry with that entry's damage, impulse and duration; otherwise count stars share damage
+ * and impulse and get staggered durations. Each star gets the character's NetInstance as both
  * owner and target and is registered under "Firestar" for IsActiveOn.
  */
 using UnityEngine;
@@ -20,6 +22,29 @@
         public float duration;
     }
 
+    // Optional per-star settings. When it holds any entries it replaces count, damage, impulse
+    // and the staggered durations: one star is spawned for each entry.
+    public FirestarData[] stars;
+
+    // Settings for the i-th star: the matching stars entry, or the shared values with the
+    // duration staggered by one per star when stars is empty or the entry is null.
+    FirestarData GetStarData(int i)
+    {
+        if (stars != null && i < stars.Length && stars[i] != null)
+            return stars[i];
+
+        FirestarData data = new FirestarData();
+        data.damage = this.damage;
+        data.impulse = this.impulse;
+        data.duration = this.duration + i;
+        return data;
+    }
+
+    int StarCount
+    {
+        get { return (stars != null && stars.Length > 0) ? stars.Length : count; }
+    }
+
     protected override bool DoActivationInternal(Customizer c)
     {
         NetInstance netInstance = NetInstance.FindInParents(c.gameObject);
@@ -29,8 +54,10 @@
             return false;
         }
 
-        // A zero or negative count cancels activation before any sound plays or anything spawns.
-        if (count <= 0)
+        // With an empty stars list, a zero or negative count cancels activation before any sound
+        // plays or anything spawns.
+        int starCount = StarCount;
+        if (starCount <= 0)
         {
             DebugEx.LogError("No fires to spawn. " + this.name, this);
             return false;
@@ -52,7 +79,7 @@
 
         Net.PlaySound(c.audio, Sounds.Ingame.sfx.firestar, true);
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < starCount; i++)
         {
             GameObject go = Net.Instantiate("firestar", pos, rot);
             if (go)
@@ -62,11 +89,12 @@
                 {
                     firestar.owner = netInstance;
                     firestar.target = netInstance;
-                    firestar.damage = this.damage;
-                    firestar.impulse = this.impulse;
-                    // Star durations are staggered by one each, so duration 5 with count 3 gives
-                    // the stars 5, 6 and 7.
-                    firestar.duration = this.duration + i;                    
+                    FirestarData data = GetStarData(i);
+                    firestar.damage = data.damage;
+                    firestar.impulse = data.impulse;
+                    // Without a stars list, durations are staggered by one each, so duration 5
+                    // with count 3 gives the stars 5, 6 and 7.
+                    firestar.duration = data.duration;
 
                     InstanceRegister.Register("Firestar", firestar);
                 }
@@ -77,8 +105,8 @@
             }
         }
 
-        // The reload starts even if some spawns failed, because only a missing NetInstance or an
-        // empty count cancels activation.
+        // The reload starts even if some spawns failed, because only a missing NetInstance or
+        // having no stars to spawn cancels activation.
         ActivateTimer(); 
         return true;
     }
